A transaction object does not stay tied to the transaction it started. Commit and rollback re-read the connection's current transaction group on every call. If that group changes after the start, the call checks and finishes some other group, and the original transaction is left open. An object that is already finished can also commit or roll back a later transaction that someone else opened in the same group. The object should act only on the group it started in. It should refuse once it is finished, and callers should be able to see that group and whether the object is still live.

Today the constructor narrows `m_con.TransactionGroup` to a short and passes it to `Module.StartTransaction`. It keeps nothing but the connection, the folder and the `m_active` flag. `Commit` and `Rollback` each read `m_con.TransactionGroup` again, narrow it again, and use that fresh value for both `Module.tsio_is_in_transaction` and the native commit or rollback call. The comment in `Commit` already admits this: changing the group between start and commit aims the call at a different group. The `m_active` flag is written but never read. Callers cannot ask whether the object still holds a live transaction, and the flag plays no part in deciding whether a commit or rollback is allowed.

Two cases show the trouble. In the first, the connection has group 3 when the object is built, so the transaction starts on group 3. Then the caller sets the connection's group to 5 and calls `Commit`. Under the present lines, the check becomes `tsio_is_in_transaction(5)`. If nothing is open on 5, the object marks itself inactive and throws, and group 3 stays open with nothing pointing at it. If something is open on 5, that unrelated transaction gets committed. In the second case, the object commits group 3 successfully. Later another piece of code starts its own transaction on group 3, and the first object's `Commit` is called again by mistake. The native check now says true, so the stale object commits a transaction it never started.

The fix is to record the narrowed group once, in a new `m_group` field, at the moment the start call is made. Every later native call then uses that field. I considered a smaller option: compare the connection's current group with a saved copy and throw when they differ. But the connection's group is a setting the caller may legitimately reuse for the next piece of work. Throwing would punish that, and it would still leave the started transaction unreachable. Capturing the group makes the object self-contained, which matches what a transaction handle should be.

For the stale-object case, I gate both operations on `m_active` as well as on the native check. Both methods need the same combined test, so I put it in one private helper. The helper returns true only when the object has not already been finished here and the native layer still reports the captured group as in a transaction. In the second case above, the second `Commit` now finds `m_active` false. It throws the same `InvalidOperationException` with the same text as before, instead of committing someone else's work.

I also expose the state. A public `TransactionGroup` property returns the captured short, and a public `IsActive` property returns the flag. That gives the flag a purpose and lets callers decide whether they still owe a commit or rollback. This matters because the class header warns that the object will not close an open transaction at the end of its lifetime. Both are additions, so existing users of `IDataTransaction` and of `Connection` are unaffected.

The rules for the flag stay as they are. It becomes true only after `CheckStatus` accepts the start status. A successful commit or rollback clears it. A failed in-progress check clears it before throwing. A rollback or commit whose native status fails `CheckStatus` throws before the clear, so the object stays active and can be retried. The existing comments describing those last two behaviours remain true. The one in `Commit` about the group changing becomes false and has to be rewritten, and the constructor's summary should say that the group is captured.

Some behaviour does change for callers. After a successful commit or rollback, any further commit or rollback on the same object now always throws `InvalidOperationException`, even if the native layer reports a transaction in progress on that group. Before, it depended on the native state. Commit and rollback also ignore later changes to the connection's group. The exception type and message texts stay identical. A test that rolls back and then expects `Commit` to throw `InvalidOperationException` still passes, now for two reasons instead of one.

Some edge cases remain. The constructor still throws `ArgumentException` before any native call when either argument is null, so `m_group` is only ever set alongside a successful start. The narrowing cast is unchanged, so a group that does not fit in a short behaves exactly as before, just once instead of on every call. The helper checks `m_active` first, so a finished object never reaches the native query at all.

Tests should cover several things. A transaction started on one group must commit that group after the connection's group has been changed. `IsActive` must be true after construction and false after commit, after rollback, and after a refused call. `TransactionGroup` must report the group in force at construction. A second `Commit` after a successful one must throw even when a fresh transaction is open on the same group.

@@ -11,8 +11,9 @@
     // lifetime.  You MUST commit() or rollback() explicitly.
     public sealed class XioTransaction : IDataTransaction {
         /// <summary>
-        /// The transaction group is narrowed to short; the object counts as active only once the
-        /// native start call succeeds.
+        /// The transaction group is narrowed to short and captured at construction; every later
+        /// commit or rollback targets that captured group rather than the connection's current
+        /// one.  The object counts as active only once the native start call succeeds.
         /// </summary>
         public unsafe XioTransaction(IDataConnection con, IVirtualDataFolder df) {
             m_con = con;
@@ -22,9 +23,10 @@
             // Both the connection and the folder are required; either one null throws
             // ArgumentException before any native call.
             if (m_con != null && m_df != null) {
-                // Cast to Int16 for the XIO call
-                short tgn = (short) m_con.TransactionGroup;
-                Module.CheckStatus(Module.StartTransaction(DataFolder, tgn), 0, false);
+                // Cast to Int16 for the XIO call, and remember the group so that commit and
+                // rollback address the transaction this object actually started.
+                m_group = (short) m_con.TransactionGroup;
+                Module.CheckStatus(Module.StartTransaction(DataFolder, m_group), 0, false);
                 m_active = true;
             } else {
                 throw new ArgumentException();
@@ -47,15 +49,28 @@
             }
         }
 
+        // The group captured when the transaction was started.  This does not follow later
+        // changes to the connection's TransactionGroup.
+        public short TransactionGroup {
+            get {
+                return m_group;
+            }
+        }
+
+        // True from a successful start until a successful commit or rollback, or until a commit
+        // or rollback finds no transaction in progress for this object.
+        public bool IsActive {
+            get {
+                return m_active;
+            }
+        }
+
         // Member functions
         public unsafe void Commit() {
-            // Cast to Int16 for the XIO call
-            short tgn = (short) m_con.TransactionGroup;
-
-            // The check and the commit both use the connection's current group, so changing the
-            // group between start and commit aims the call at a different group.
-            if (Module.tsio_is_in_transaction(tgn)) {
-                Module.CheckStatus(Module.CommitTransaction(DataFolder, tgn), 0, false);
+            // The check and the commit both use the group captured at start, so changing the
+            // connection's group afterwards does not redirect the call.
+            if (IsInProgress()) {
+                Module.CheckStatus(Module.CommitTransaction(DataFolder, m_group), 0, false);
                 m_active = false;
             } else {
                 // The inactive flag is set before throwing, so a failed check still leaves the
@@ -66,11 +81,9 @@
         }
 
         public unsafe void Rollback() {
-            // Cast to Int16 for the XIO call
-            short tgn = (short) m_con.TransactionGroup;
-
-            if (Module.tsio_is_in_transaction(tgn)) {
-                Module.CheckStatus(Module.RollbackTransaction(DataFolder, tgn), 0, false);
+            // Uses the group captured at start, like Commit().
+            if (IsInProgress()) {
+                Module.CheckStatus(Module.RollbackTransaction(DataFolder, m_group), 0, false);
                 // Set only when the rollback status passes the check; a throw leaves the object
                 // marked active.
                 m_active = false;
@@ -80,9 +93,18 @@
             }
         }
 
+        // A transaction is in progress for this object only if it has not already been finished
+        // here and the native layer still reports the captured group as in a transaction.  The
+        // first test keeps a finished object from committing or rolling back a later transaction
+        // that was started by someone else in the same group.
+        private bool IsInProgress() {
+            return m_active && Module.tsio_is_in_transaction(m_group);
+        }
+
         // Class fields
         private IDataConnection m_con;
         private IVirtualDataFolder m_df;
         private bool m_active;
+        private short m_group;
     }
 }
